The blaster boss does not follow its attack rhythm. It starts its head animation while it is still easing in, so it can fire and recoil in the middle of its entrance. After each shot the head animation restarts and re-arms at once, so shots come as fast as the animation reaches its event frame instead of once per recoil. Recoil tweens from back-to-back shots can fight over the position. Killing the boss also leaves its movement tweens and a pending frame event alive. The boss should fire only after it arrives, once per recoil cycle, and stop cleanly on death.

Today `enter()` starts a 1.5 s position tween towards goalPos and, on the very next line, calls `prepareBlast()`. That arms `onBlast` as the head animator's frame-event handler and plays the head animation from frame 0. Meanwhile `onEnterComplete()` is empty. So the blast loop starts at time zero, while the boss is still flying in, and the entry callback does nothing.

The second problem is inside `blast()`. After the blast sprite is placed and played, it calls `knockBack()` and then `prepareBlast()`. That restarts the head animation from frame 0 at the moment of firing and sets `AnimationEventTriggered = onBlast` again. That undoes the `= null` that `onBlast` has just set. The knock-back sequence also calls `prepareBlast` when its first 0.5 s leg ends, so every cycle restarts the head animation twice. The first restart is the one that matters, because it re-arms the trigger with no recoil in between.

Here is a concrete case. Say the event frame comes 0.3 s into the head animation. Under the present lines the first shot goes off at 0.3 s, well inside the 1.5 s entry. `knockBack()` then starts a sequence that tweens the position to goalPos.x + 3. The entry tween is still tweening the same position towards goalPos, so the two fight. Because `blast()` re-armed immediately, the next shot fires at 0.6 s, then 0.9 s, and so on. Each shot starts another sequence on the same transform. At 0.8 s the first sequence's leg completes and restarts the animation again, which only shifts the phase. The fire rate is set by the animation's event frame, not by the recoil, and the movement is a pile of overlapping tweens.

With the fix, the same 0.3 s event frame gives a first shot at 1.5 + 0.3 = 1.8 s. That is the moment the entry tween ends and `onEnterComplete` arms the head, plus 0.3 s. The recoil's first leg ends at 2.3 s and re-arms the head, and the next shot lands at 2.6 s. One shot per cycle, paced by the recoil, which is what the knock-back comment ("the first leg restarts the head animation when it ends") already describes.

So the core change moves `prepareBlast()` out of `enter()` into `onEnterComplete()`, and removes it from `blast()`. The only re-arming paths left are arrival and the end of the recoil's first leg. I considered the other direction the code suggests: keep the call in `blast()` and drop the `OnComplete(prepareBlast)` on the sequence. That would keep firing paced by the animation and leave the entry overlap untouched, so it fixes neither half.

Removing `prepareBlast()` from `blast()` has a knock-on effect in `onBlast`. Its comment explains that `blastDanger.Enable()` must come after `blast()` because `blast()` calls `prepareBlast()`, which disables the danger. That is no longer true, so the comment goes. The order of `blast()` and `Enable()` no longer matters for the hazard window. The window still opens at the shot and is closed by `stopDanger` after 0.5 s. It is also closed by `prepareBlast()`'s own `Disable()` when the first leg ends at the same 0.5 s.

There is a related gap in the same place. `blast()` only does anything when `blastAnimator != null`, and `knockBack()` was called from inside that guard. If there were no blast animator, `onBlast` would disarm the trigger and nothing would ever re-arm it, so the loop would silently stop. I am moving the `knockBack()` call out of `blast()` into `onBlast`, after the danger handling, so the recoil runs unconditionally. Its first leg is now the only thing that prepares the next shot. The visual part of `blast()` keeps its guard.

Even with one shot per cycle, recoils can still overlap. The first leg re-arms at 0.5 s, but the return leg runs for another 1.0 s. With a 0.3 s event frame, the next shot comes 0.3 s into that return leg. Today a fresh `Sequence` would start while the old one still tweens the position. I am keeping the sequence in a field and killing the previous one before building the next. The new recoil then starts from wherever the boss currently is and eases out to goalPos.x + 3, and only one sequence ever drives the position. The entry tween is kept in a field too, and `onEnterComplete` clears it.

Death is the last part. `handleonKilled` deactivates the game object and schedules `destroy` after 10 s, but it leaves the movement tweens running on the deactivated transform. A recoil leg that finishes after death would still call `prepareBlast()`, replay the head animation and re-arm `onBlast`. The hazard could also stay enabled for up to 0.5 s. I am adding a `_isDead` flag that `handleonKilled` sets. After that it kills both tweens through a small `killTweens()` helper, clears the frame-event handler and disables `blastDanger`. I call `blastDanger.Disable()` directly, without a null check, as `prepareBlast` and `stopDanger` already do. `prepareBlast()` returns early when `_isDead` is set. A killed HOTween tween probably does not fire its `OnComplete`, but the guard means correctness does not depend on that, and it also covers an entry tween that might complete in the same frame as the kill.

`OnDestroy` also calls `killTweens()`, after `base.OnDestroy()`. This covers a boss that is destroyed without being killed, for example when a level unloads. I keep that path to the tweens only. It does not touch `headAnimator` or `blastDanger`, because those components may already be torn down at that point, and the tweens are the pieces that keep referring to this transform. `killTweens()` null-checks each field and clears it. Calling `Kill()` on a sequence that has already completed and auto-killed should be harmless in HOTween, but that still has to be checked. Clearing the fields keeps a second call from doing anything.

The public surface does not change. No public field is renamed, `Awake`, `Start`, `Update` and `OnDestroy` keep their signatures, and the new members are private. The sound still plays at the start of `handleonKilled`, and the explosion handling after it is untouched. The recoil keeps its 0.5 s EaseOutQuad leg out and its 1.0 s EaseInOutBack leg back, with the same random height range. The hazard window stays 0.5 s. The blast's snap to the head and reparenting to `level` are unchanged.

A test should check four things. First, `onBlast` is never invoked before the entry tween completes: advance time by 1.5 s and count events. Second, exactly one blast fires per recoil, so with an event frame earlier than 0.5 s the count over several seconds matches the recoil count, not the animation-loop count. Third, at most one tween drives the position at any time. Fourth, after `handleonKilled` no further `onBlast` fires, the danger is disabled, and neither the entry tween nor the recoil sequence is still alive. A case with a null `blastAnimator` should show the cycle still repeating.

@@ -32,6 +32,13 @@
 	public AudioClip shootClip;
 	
 	bool _isLosingHealth;
+	
+	// Set once the boss is killed; keeps the blast cycle from re-arming itself afterwards.
+	bool _isDead;
+	
+	// Movement tweens, kept so a new recoil or the boss's death can stop them.
+	Tweener _enterTween;
+	Sequence _knockBackSequence;
 
 	public void Awake()
 	{
@@ -91,6 +98,8 @@
 	{
 		base.OnDestroy();
 		
+		killTweens();
+		
 		Destroy(explosion.gameObject);
 		
 		health.onLosingHealth -= handleonLosingHealth;
@@ -100,6 +109,12 @@
 	void handleonKilled(Health health) 
 	{
 		_soundManager.PlaySoundEffect(explodeClip);
+		
+		// Stop the blast cycle: no further movement, no pending frame event and no live hazard.
+		_isDead = true;
+		killTweens();
+		headAnimator.AnimationEventTriggered = null;
+		blastDanger.Disable();
 	
 		// Moved to the boss's parent so it stays visible when the boss is deactivated; OnDestroy
 		// removes it because it is no longer a child.
@@ -113,17 +128,24 @@
 	
 	void enter()
 	{
-		HOTween.To(transform, 1.5f, new TweenParms().Prop("position", new Vector3(goalPos.x, goalPos.y, transform.position.z)).Ease(EaseType.EaseInOutBack).OnComplete(onEnterComplete));
+		// The first blast is only armed once the boss has arrived, so the entry tween and a
+		// knock-back never move the transform at the same time.
+		_enterTween = HOTween.To(transform, 1.5f, new TweenParms().Prop("position", new Vector3(goalPos.x, goalPos.y, transform.position.z)).Ease(EaseType.EaseInOutBack).OnComplete(onEnterComplete));
+	}
+	
+	void onEnterComplete()
+	{
+		_enterTween = null;
 		prepareBlast();
 	}
 	
-	void onEnterComplete()
-	{
-
-	}
-	
 	void prepareBlast()
 	{
+		if (_isDead)
+		{
+			return;
+		}
+		
 		headAnimator.AnimationEventTriggered = onBlast;
 		headAnimator.PlayFrom(0.0f);
 		headBlinkAnimator.PlayFrom(0.0f);
@@ -139,11 +161,13 @@
 		blast();
 		if(blastDanger != null)
 		{
-			// Enabled after blast(), because blast() calls prepareBlast(), which disables the
-			// danger; reversing the order would leave no hazard window.
 			blastDanger.Enable();
 		}
 		(new CallDelayer()).DelayCall(stopDanger, 0.5f);
+		
+		// The recoil runs even without a blast sprite, because the end of its first leg is the
+		// only place the next blast gets prepared.
+		knockBack();
 	}
 	
 	void blast()
@@ -157,8 +181,6 @@
 			blastTransform.localPosition = Vector3.zero;
 			blastTransform.parent = level;
 			blastAnimator.PlayFrom(0.0f);
-			knockBack();
-			prepareBlast();
 		}
 	}
 	
@@ -169,13 +191,35 @@
 	
 	void knockBack()
 	{
-		Sequence seq = new Sequence();
+		// A return leg still running from the previous cycle is stopped first, so two sequences
+		// never tween the position at once.
+		if (_knockBackSequence != null)
+		{
+			_knockBackSequence.Kill();
+		}
+		
+		_knockBackSequence = new Sequence();
 		
 		// Recoil goes 3 units right of goalPos at a random height within 1.5 of goalPos.y, then
 		// returns over 1 s; the first leg restarts the head animation when it ends.
-		seq.Append(HOTween.To(transform, 0.5f, new TweenParms().Prop("position", new Vector3(goalPos.x + 3.0f, UnityEngine.Random.Range(goalPos.y - 1.5f, goalPos.y + 1.5f), transform.position.z)).Ease(EaseType.EaseOutQuad).OnComplete(prepareBlast)));
-		seq.Append(HOTween.To(transform, 1.0f, new TweenParms().Prop("position", new Vector3(goalPos.x, goalPos.y, transform.position.z)).Ease(EaseType.EaseInOutBack)));
-		
-		seq.Play();
+		_knockBackSequence.Append(HOTween.To(transform, 0.5f, new TweenParms().Prop("position", new Vector3(goalPos.x + 3.0f, UnityEngine.Random.Range(goalPos.y - 1.5f, goalPos.y + 1.5f), transform.position.z)).Ease(EaseType.EaseOutQuad).OnComplete(prepareBlast)));
+		_knockBackSequence.Append(HOTween.To(transform, 1.0f, new TweenParms().Prop("position", new Vector3(goalPos.x, goalPos.y, transform.position.z)).Ease(EaseType.EaseInOutBack)));
+		
+		_knockBackSequence.Play();
+	}
+	
+	void killTweens()
+	{
+		if (_enterTween != null)
+		{
+			_enterTween.Kill();
+			_enterTween = null;
+		}
+		
+		if (_knockBackSequence != null)
+		{
+			_knockBackSequence.Kill();
+			_knockBackSequence = null;
+		}
 	}
 }
